Cells corrected by hand to a number below one are refused as numbers too early. The fifteen-digit limit counts every digit in the text, including the zero before the separator and the zeros right after it, so "0.123456789012345" ends up as text while "1.23456789012345" is accepted, although both carry fifteen significant digits. Zeros ahead of the first non-zero digit should not use up the limit; a zero written with many places should count as a number too. Anything with more than fifteen significant digits must stay text, and so must fractions too long to be held exactly.

The limit in TryNumber is meant to protect precision: a numeric cell can be trusted with fifteen significant digits, and a longer value is better left as text than silently rounded. The condition that enforces it is candidate.Count(char.IsDigit) > 15, which counts all digits in the text. For a value of one or more that is the same as the significant digits. For a value below one it is not, because the zero before the separator and any zeros straight after it are counted although they only place the decimal point.

Two inputs under a decimal point rule show the mismatch. "1.23456789012345" has fifteen digits and passes. "0.123456789012345" also has fifteen significant digits, but the count is sixteen, so it returns false. "0.00123456789012345" fares worse with a count of eighteen. With leading zeros left out, all three count as fifteen and are accepted. "0.1234567890123456" has sixteen significant digits; it is refused today with a count of seventeen, and it is still refused afterwards with a count of sixteen.

The result matters beyond a label. The review store uses the converted number when TryNumber succeeds, and otherwise keeps the corrected value and turns the cell kind into text. So a reviewer who marks a small ratio or coefficient as a number gets a text cell for a value that could have been kept exactly. Formulas over that column would probably skip it.

Raising the limit to sixteen or seventeen would be the shortest remedy, but it is wrong in both directions: it would admit integers that lose their last digit, and it would still refuse fractions with a few more zeros after the point. I want to keep fifteen and change what is counted. The easiest place for that is after normalization, where the plus sign is gone and the point is the decimal separator. There I can skip the minus sign, zeros and point at the front and count the digits that remain. The pattern match stays where it is and only loses the digit count.

Dropping leading zeros from the count opens a new hole, though. The old total also bounded the length of the fraction, since it could never exceed fourteen places. Without it, a point followed by hundreds of zeros and a single 1 would have one significant digit. The decimal.TryParse call would not stop that: decimal holds at most 28 places, and a longer fraction is rounded, possibly to zero, while the parse still succeeds. I therefore add a second bound of 28 decimal places, so an accepted value is always one that decimal represents exactly. Since nothing accepted today gets past fourteen places, this bound takes nothing away.

Trailing zeros still count. "1.500000000000000" has sixteen digits and stays refused, as now. One could argue that those zeros carry no value, but they do express stated precision, and integers with many trailing zeros would raise the same question. I would rather leave that behaviour alone than widen the rule beyond the actual fault.

Zero itself needs a thought, because it has no non-zero digit at all. Skipping the front then consumes the whole text and the count is zero, so "0" and "-0.00" keep passing. A zero written with, say, twenty decimal places is refused today and becomes a number, which is right because nothing is lost. With 29 places it is refused by the place bound. In general the accepted set only grows: the significant count can never exceed the total count, so whatever passed the old limit passes the new one.

Tests should pin both sides of each bound: "0.123456789012345" and "0.00123456789012345" accepted and returned as written, "0.1234567890123456" refused, and a tiny value such as a 1 in the 28th place accepted but in the 29th refused. A negative fraction is worth including, since the sign has to be skipped along with the zeros, as is one decimal comma case to show that the count works on the normalized text. A sixteen-digit integer should remain refused, to guard the original purpose of the limit.

@@ -11,6 +11,12 @@
 
 public static class ManualTableNumberRules
 {
+    // A numeric cell keeps 15 significant digits; longer values would be rounded.
+    private const int MaxSignificantDigits = 15;
+
+    // decimal holds at most 28 places and silently rounds longer fractions, even down to zero.
+    private const int MaxDecimalPlaces = 28;
+
     public static bool TryNumber(string value, ManualTableNumberRule rule, out string number)
     {
         number = "";
@@ -49,8 +55,7 @@
         var decimalSeparator = commaDecimal ? "," : ".";
         if (!Regex.IsMatch(candidate,
                 "^[+-]?" + integer + "(?:" + Regex.Escape(decimalSeparator)
-                + @"[0-9]+)?$", RegexOptions.CultureInvariant)
-            || candidate.Count(char.IsDigit) > 15)
+                + @"[0-9]+)?$", RegexOptions.CultureInvariant))
         {
             return false;
         }
@@ -67,7 +72,8 @@
             normalized = normalized.Substring(1);
         }
 
-        if (!decimal.TryParse(normalized,
+        if (!FitsPrecision(normalized)
+            || !decimal.TryParse(normalized,
                 System.Globalization.NumberStyles.AllowLeadingSign
                 | System.Globalization.NumberStyles.AllowDecimalPoint,
                 System.Globalization.CultureInfo.InvariantCulture, out _))
@@ -77,6 +83,29 @@
 
         number = normalized;
         return true;
+    }
+
+    /// <summary>
+    /// Checks whether a normalized number can be kept without losing digits. Zeros ahead of the
+    /// first non-zero digit only place the decimal point and do not count as significant; trailing
+    /// zeros do count.
+    /// </summary>
+    private static bool FitsPrecision(string normalized)
+    {
+        // Example: "-0.00123456789012345" has 15 significant digits and fits, while
+        // "0.1234567890123456" has 16 and does not.
+        var significantDigits = normalized
+            .SkipWhile(c => c is '-' or '0' or '.')
+            .Count(char.IsDigit);
+        if (significantDigits > MaxSignificantDigits)
+        {
+            return false;
+        }
+
+        // Leading zeros are not counted above, so the length of the fraction needs its own bound.
+        var point = normalized.IndexOf('.');
+        var decimalPlaces = point < 0 ? 0 : normalized.Length - point - 1;
+        return decimalPlaces <= MaxDecimalPlaces;
     }
 
     /// <summary>
